The friend application page lists pending applications purely in timestamp order. An application still marked as new can therefore sit anywhere among ones the player has already seen, and in a long list it is easily missed.

New applications should appear above the already seen ones, with each group keeping today's timestamp order. A row shown as new should not drop to the lower group when the list refreshes while the page is open; the grouping starts afresh on the next visit. The new mark itself, the filtering of existing friends and the row striping rule should stay as they are.

InitPage takes the list from GetOthersApplyList, sorts it with a timestamp comparison, copies every applicant who is not yet a friend into showApplyList and binds the rows from that. Whether an application is new is only asked afterwards, per row, when Visible is set from IsNewFriendApply. The new state therefore decorates a row but has no influence on where it stands, which is why a new application can end up below several the player has already looked at.

Timestamp order alone does not cure this. Even if the comparison puts the latest applications first, which is probably its intent, being recent and being unseen are different facts. A player may have seen today's application and not yesterday's, and the page already has the answer it needs from IsNewFriendApply. It just asks too late for that answer to affect the order.

The simplest approach is to split the list after sorting rather than to teach the comparison about the new state. The direction in which BubbleSort reads its lambda is defined elsewhere, and a combined condition would depend on getting that right and on how it treats ties. Leaving the sort call exactly as it is and walking its result once into two lists keeps the relative order inside each group by construction. Appending the seen group to the new group then gives the final order.

Take three applicants who come out of the sort as P, Q, R, none of them friends, with only R new. Today the rows are P, Q, R and Visible is false, false, true, so the one row that wants attention is last. With the split, the rows are R, P, Q and Visible is true, false, false. IsSingular is computed from the row index, so it reads true, false, true from top to bottom in both cases, and the stripes still alternate without a break between the groups.

A plain split has a flaw of its own. The page redraws on FriendOthersApplyListUpdate while it is shown, and each redraw asks the profile again. If R stops being new during the visit and an update then arrives, the split would return P, Q, R and the top row would fall to the bottom just as the player may be reaching for it. Since tapping a row acts on whatever sits there, a reshuffle caused only by the mark clearing is worth avoiding.

So the page remembers which applications it has placed in the new group since it was brought in. On the redraw in that example R is found among the remembered ones and the rows stay R, P, Q, while Visible is now false for all three. I deliberately leave Visible reading the profile live: the mark should keep meaning what it means today, and only the position is held. The comment above that assignment has to say so, because a row without a mark in the upper group would otherwise look like a mistake.

I match remembered entries by id and not by object reference. An update may well replace the PlayerFriendInfo instances with fresh ones, and a reference check would then silently forget everything. Keeping the entries themselves in a list and comparing id also fits how the page already identifies an applicant in its calls to IsFriend and IsNewFriendApply. The lookup is linear, but it runs over one player's pending applications, next to a bubble sort of the same list, so a more elaborate structure would buy little.

The memory must end with the visit. OnDismiss is the right place to clear it, after the listener is removed, so that no later redraw can fill it again. On the next entry the grouping then rests only on what the profile reports at that moment, and an application seen last time takes its place in the lower group. Without that clearing, the remembered list would only ever grow for as long as the page object lives.

The friend check stays ahead of the grouping. An applicant who becomes a friend while remembered as new is therefore still dropped from the rows, and an application that vanishes from the profile is not drawn either, because the remembered list is only consulted for entries the profile returns. When every application belongs to the new group, or none does, one group is empty and the rows come out in the same order as now. The number of rows does not change in any case, so HasApply and the trimming in RemoveMoreoutItem get the same count as before.

I move the gathering into its own method so that InitPage reads as collect, bind, trim, and the group decision sits in a second small method that also does the remembering. The header comment describes the order of the page, so it needs the new rule too. Social_Friend refers to this page through PageKey.Friend_Apply, and neither the class name nor any public member changes, so nothing is needed there.

A test should pin down the order with mixed states, including two new and two seen applications, so that the order within each group is checked as well. It should then clear the new state of one application, raise the update event and expect the same positions with Visible false on that row. Dismissing the page and bringing it in again should move that row to the lower group. A last case should turn a remembered applicant into a friend and expect the row to disappear on the next update.

@@ -1,7 +1,9 @@
 /*
  * Lists other players' pending friend applications. InitPage reads the applications from
- * FriendSysProfile, orders them by timestamp, drops applicants who are already friends and binds
- * one ApplyFriendItem per remaining entry, trimming any surplus rows. The page redraws on
+ * FriendSysProfile, orders them by timestamp, drops applicants who are already friends, puts the
+ * new applications above the ones already seen and binds one ApplyFriendItem per remaining entry,
+ * trimming any surplus rows. An application once drawn in the new group stays in it until the
+ * page is dismissed, so rows do not change groups under the player. The page redraws on
  * FriendOthersApplyListUpdate only while it is shown, since it subscribes in OnBringIn and
  * unsubscribes in OnDismiss.
  */
@@ -16,6 +18,9 @@
     {
         private readonly UIBinding.BoolProperty _privateHasApplyProperty = new UIBinding.BoolProperty();
         private readonly UIBinding.Collection<ApplyFriendItem> _privateItemList = new UIBinding.Collection<ApplyFriendItem>();
+        // Applications placed in the new group since the page was brought in. Matched by id, since
+        // an update may deliver fresh info objects for the same applicants.
+        private readonly List<PlayerFriendInfo> _newGroupList = new List<PlayerFriendInfo>();
         public Vector2 bubblePosToRightEdge = new Vector2(-1203f, 0f);
         public bool HasApply
         {
@@ -47,24 +52,15 @@
         {
             ItemList.OnItemSelect -= ClickListItem;
             Messenger.RemoveListener("FriendOthersApplyListUpdate", InitPage);
+            // The next visit groups the rows afresh from what the profile reports then.
+            _newGroupList.Clear();
         }
 
         #endregion
 
         void InitPage()
         {
-            var applyList = ProfileMgr.FriendSysProfile.GetOthersApplyList();
-            var showApplyList = new List<PlayerFriendInfo>();
-            // Sorted before filtering, so the shown rows keep the order produced by the timestamp
-            // comparison.
-            Sort.BubbleSort<PlayerFriendInfo>(applyList,(x, y) => x.timestamp < y.timestamp);
-            foreach (var apply in applyList)
-            {
-                if (!ProfileMgr.FriendSysProfile.IsFriend(apply.id))
-                {
-                    showApplyList.Add(apply);
-                }
-            }
+            var showApplyList = CollectShowApplyList();
             var dataCount = showApplyList.Count;
 
             HasApply = dataCount > 0;
@@ -75,8 +71,9 @@
                     var info = showApplyList[i];
                     var item = UIBinding.UIBindingHelper.GetItem<ApplyFriendItem>(i, ItemList);
                     item.SetUpItem(info);
-                    // Visible marks applications the profile still reports as new; IsSingular
-                    // alternates starting with true on row 0.
+                    // Visible marks applications the profile still reports as new. It is read on
+                    // every redraw, so a row can lose its mark and still stay in the new group.
+                    // IsSingular alternates over both groups, starting with true on row 0.
                     item.Visible = ProfileMgr.FriendSysProfile.IsNewFriendApply(info.id);
                     item.IsSingular = i % 2 == 0;
                 }
@@ -84,6 +81,55 @@
 
             // Uses the filtered count, so an empty or fully filtered list removes every row.
             PageHepler.RemoveMoreoutItem(dataCount, ItemList);
+        }
+
+        // Returns the applications to draw, top row first: the new group, then the ones already seen.
+        private List<PlayerFriendInfo> CollectShowApplyList()
+        {
+            var applyList = ProfileMgr.FriendSysProfile.GetOthersApplyList();
+            // Sorted before splitting, so each group keeps the order produced by the timestamp
+            // comparison.
+            Sort.BubbleSort<PlayerFriendInfo>(applyList,(x, y) => x.timestamp < y.timestamp);
+
+            var showApplyList = new List<PlayerFriendInfo>();
+            var seenApplyList = new List<PlayerFriendInfo>();
+            foreach (var apply in applyList)
+            {
+                if (ProfileMgr.FriendSysProfile.IsFriend(apply.id))
+                {
+                    continue;
+                }
+
+                if (JoinNewGroup(apply))
+                {
+                    showApplyList.Add(apply);
+                }
+                else
+                {
+                    seenApplyList.Add(apply);
+                }
+            }
+
+            showApplyList.AddRange(seenApplyList);
+            return showApplyList;
+        }
+
+        // Tells whether the application belongs to the new group, and remembers it there for the
+        // rest of the visit when the profile reports it as new.
+        private bool JoinNewGroup(PlayerFriendInfo apply)
+        {
+            if (_newGroupList.Exists(known => known.id == apply.id))
+            {
+                return true;
+            }
+
+            if (!ProfileMgr.FriendSysProfile.IsNewFriendApply(apply.id))
+            {
+                return false;
+            }
+
+            _newGroupList.Add(apply);
+            return true;
         }
 
         #region Events
